Several table style properties do not keep what callers give them. GridLineStyle ignores whatever is assigned and cannot be read. AlternatingBackColor recolours the whole grid and overwrites BackColor. Turning sorting or grid lines on forces single-column sorting or inset lines, even when the grid used something else. Each setting should hold. GridLineStyle should hide the lines or draw them solid, and be readable. AlternatingBackColor should touch alternate rows only, with an empty colour making them follow BackColor again. Switching sorting or lines on should keep the current mode, or bring back the one in use before they were switched off.

The class offers a table-style face over a FlexGrid, and the trouble is that several of its setters lose information. GridLineStyle has a setter with an empty body and no getter, so an assignment compiles, does nothing and cannot be checked afterwards. AlternatingBackColor reads and writes the same _grid._flex.BackColor that the BackColor property uses. AllowSorting and HideGridLine turn a boolean into one fixed grid value and forget whatever stood there before.

These are one problem: a caller configures a style through several properties, and the result depends on what each of them happens to trample. The header comment even admits it, saying that some properties share one grid setting and are not independent. I want the properties to be as independent as the grid allows, and that sentence to shrink to the one pair that really does share a setting.

Colours first. Take a caller that sets BackColor to White and then AlternatingBackColor to LightGray. Today the second assignment replaces the first, so the grid has one LightGray background and BackColor reads LightGray. In the opposite order everything ends up White. With the alternate colour written to Styles.Alternate, either order should leave BackColor reading White and AlternatingBackColor reading LightGray, which is what the two names promise.

The grid library already has a style for alternate rows next to the Normal style this class uses for borders, so I prefer it to colouring rows by hand. Walking the rows would have to be repeated after each sort or rebind, and nothing in these properties gives me a hook for that. Styles.Alternate leaves the painting to the grid.

An empty colour needs a decision. Today Color.Empty goes straight into the grid's BackColor, which is probably a reset to the control's default. Writing an empty colour into the alternate style is riskier, because I am not sure how the grid would paint it. I read Color.Empty as a wish for no separate colour: the alternate rows take the current BackColor, and a flag records that they follow it. The BackColor setter then copies its colour across whenever that flag is set, reading it back from the grid rather than using the raw value, so that an empty BackColor arrives as whatever colour the control resolves it to.

That flag starts out false on purpose. A caller that never touches AlternatingBackColor should see BackColor do exactly one thing, the assignment it does now, with no colour stamped into the alternate style. In that untouched state the AlternatingBackColor getter relies on the alternate style falling back to the normal one when it has no colour of its own. That is probably how the library resolves styles, but it deserves a check against the referenced version.

For sorting, the present setter says in its own comment that true always selects SingleColumn, so a MultiColumn grid is downgraded. The plainest example is a grid in MultiColumn mode where a caller assigns true: it asked for nothing new and loses multi-column sorting. Assigning false and then true has the same outcome, since the first step writes None and the second writes SingleColumn. With a remembered mode, the first case leaves MultiColumn alone and the second brings it back.

The remembered mode starts as SingleColumn, so a grid that has never sorted still gets SingleColumn when a caller assigns true, as it does now. I only record the mode on the way to false, and only while the property itself reads true. That matters when false is assigned twice: the second call finds None on the grid and must not store it, or a later true would restore None and sorting could never be switched back on through this property.

Grid lines follow the same pattern. At present, showing lines writes Inset whether or not they were hidden, and the comment there notes that the earlier style is not restored. A grid with Raised borders that goes through HideGridLine true and then false ends up Inset; it should come back as Raised. Assigning false while the lines are already visible also forces Inset today, and I want that to leave the style alone. Inset stays as the fallback for a grid whose lines were already off before this property ever hid them, so that case keeps its present result.

GridLineStyle can then be built on top of that. DataGridLineStyle offers None and Solid. None goes through HideGridLine, so it remembers the border style as any other hiding does. Solid writes a Flat border, the grid's plain solid line. I considered letting Solid merely restore the remembered style, but that could answer a request for a solid line with an inset or dotted one. The getter reports None when the lines are hidden and Solid for any visible border, because the enumeration has no finer answer to give.

The two line properties still write the same border style, and I would rather say so than hide it behind more state. If HideGridLine is true and a caller then assigns Solid, the lines appear; if Solid is followed by HideGridLine true, they vanish, and a later false brings Flat back. The last assignment wins, and both the property's summary and the header comment should state it. Callers that assign GridLineStyle today and see nothing happen will start to see an effect, which is the purpose of the property.

All remembered values live in private fields with constant starting values. It would be tempting to read the grid's current mode and border in the constructor, but the wrapper creates its DefaultTableStyle by passing itself in from its own constructor, and whether the inner grid exists at that moment still has to be checked. Capturing the state at the moment of switching off avoids the question, and it also picks up any change made directly on the grid in the meantime.

One limit remains. If other code sets sorting or borders to None directly on the inner grid, this object does not notice, and switching on afterwards uses the last mode it recorded itself, or the starting value. That seems acceptable, since the remembered value belongs to this property's own off and on, and watching the grid for style changes would be far more machinery than the case deserves.

Tests should pin the pairs that used to collide: both colours in both orders, then an empty alternate colour followed by a new BackColor, with both reading the same. For sorting, they should cover true on a MultiColumn grid, and false twice then true on the same grid. For lines, they should cover hiding twice and showing again from a Raised border, showing on a grid that starts at None and expecting Inset, and GridLineStyle read back after None and after Solid. A last one should set only BackColor and confirm that nothing else about the background moves.

@@ -1,8 +1,9 @@
 /*
  * Presents a FlexGrid wrapper through table-style properties, forwarding reads and writes to its
  * inner _flex grid. Initialize must run after a data source is bound; before that, or without one,
- * GridColumnStyles stays null. Some properties share one grid setting, so they are not
- * independent.
+ * GridColumnStyles stays null. Switching sorting or grid lines off remembers the mode in use, so
+ * switching them on again brings it back. GridLineStyle and HideGridLine share the border style
+ * of the normal cells, so the last one set wins.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,18 @@
     {
         private FlexGrid _grid = null;
         public MyGridColumnStyles GridColumnStyles = null;
+
+        // Sorting mode that comes back when AllowSorting is set to true on a grid that does not
+        // sort.
+        private AllowSortingEnum _sortingWhenOn = AllowSortingEnum.SingleColumn;
+
+        // Border style that comes back when hidden grid lines are shown. Inset applies only as long
+        // as no visible lines have been hidden through this object.
+        private C1.Win.C1FlexGrid.BorderStyleEnum _borderWhenShown = C1.Win.C1FlexGrid.BorderStyleEnum.Inset;
+
+        // True after AlternatingBackColor was set to Color.Empty: alternate rows then take every
+        // new BackColor.
+        private bool _alternateFollowsBackColor = false;
 
         public int Count 
         {
@@ -52,35 +65,59 @@
             }
             set
             {
-                // Setting false turns sorting off.
-                Boolean NotValue = ((value) ? false : true);
-                if (NotValue) { _grid._flex.AllowSorting = AllowSortingEnum.None; return; }
-                // True always selects SingleColumn, so a grid in MultiColumn mode drops to
-                // single-column sorting.
-                _grid._flex.AllowSorting = AllowSortingEnum.SingleColumn;          
-            }
-        }
-
-        public DataGridLineStyle GridLineStyle
-        {
-            set
-            {
+                if (!value)
+                {
+                    // Remember the mode in use, but never the None left by an earlier false.
+                    if (AllowSorting)
+                        _sortingWhenOn = _grid._flex.AllowSorting;
+                    _grid._flex.AllowSorting = AllowSortingEnum.None;
+                    return;
+                }
+                // A grid that already sorts keeps its mode, so MultiColumn is not reduced to
+                // SingleColumn.
+                if (!AllowSorting)
+                    _grid._flex.AllowSorting = _sortingWhenOn;
             }
         }
 
         /// <summary>
-        /// Maps to the same grid BackColor as the BackColor property, so setting either one changes
-        /// both.
+        /// None hides the grid lines, Solid draws them as flat lines. Any visible border style reads
+        /// as Solid. Shares its grid setting with HideGridLine, so the last one set wins.
+        /// </summary>
+        public DataGridLineStyle GridLineStyle
+        {
+            get
+            {
+                if (HideGridLine)
+                    return DataGridLineStyle.None;
+                else
+                    return DataGridLineStyle.Solid;
+            }
+            set
+            {
+                if (value == DataGridLineStyle.None)
+                {
+                    HideGridLine = true;
+                    return;
+                }
+                _grid._flex.Styles.Normal.Border.Style = C1.Win.C1FlexGrid.BorderStyleEnum.Flat;
+            }
+        }
+
+        /// <summary>
+        /// Colours the alternate rows only and leaves BackColor alone. Color.Empty removes the
+        /// separate colour, so the alternate rows follow BackColor again.
         /// </summary>
         public Color AlternatingBackColor
         {
             get
             {
-                return _grid._flex.BackColor;
+                return _grid._flex.Styles.Alternate.BackColor;
             }
             set
             {
-                _grid._flex.BackColor = value;
+                _alternateFollowsBackColor = value.IsEmpty;
+                _grid._flex.Styles.Alternate.BackColor = value.IsEmpty ? _grid._flex.BackColor : value;
             }
         }
 
@@ -93,6 +130,10 @@
             set
             {
                 _grid._flex.BackColor = value;
+                // Read the colour back from the grid, which may resolve an empty value to its
+                // default.
+                if (_alternateFollowsBackColor)
+                    _grid._flex.Styles.Alternate.BackColor = _grid._flex.BackColor;
             }
         }
 
@@ -108,15 +149,18 @@
             }
             set
             {
-                Boolean NotValue = ((value) ? false : true);
-                if (NotValue)
+                if (value)
                 {
-                    // Showing lines restores Inset, not whatever border style was set before
-                    // hiding.
-                    _grid._flex.Styles.Normal.Border.Style = C1.Win.C1FlexGrid.BorderStyleEnum.Inset;
+                    // Hiding twice must not replace the remembered style with None.
+                    if (!HideGridLine)
+                        _borderWhenShown = _grid._flex.Styles.Normal.Border.Style;
+                    _grid._flex.Styles.Normal.Border.Style = C1.Win.C1FlexGrid.BorderStyleEnum.None;
                     return;
                 }
-                _grid._flex.Styles.Normal.Border.Style = C1.Win.C1FlexGrid.BorderStyleEnum.None;
+                // Visible lines keep their style; hidden ones get back the style they had before
+                // hiding.
+                if (HideGridLine)
+                    _grid._flex.Styles.Normal.Border.Style = _borderWhenShown;
             }
         }
 
